The file dialogs can start in the wrong place. If a remembered path points to a folder that has since been moved or deleted, that dead folder is still handed to the dialog. A bare file name resolves to the process's current folder, and with no drawing open the fallback fails. Saving XML to a file that does not exist yet always starts in My Documents with the whole path as its name.

Every open and save dialog should start in an existing folder as close to the file as possible, then the drawing's folder, then My Documents. Suggested names should be just the file name. Cancel results stay as they are.

GetInitialDirectory is meant to be a chain: the file's folder, then the active drawing's folder, then My Documents. In practice the chain only moves on when building the FileInfo or reading its directory throws. FileInfo is happy with any well-formed path, whether or not anything exists there, so a folder that was renamed or deleted last week is returned with full confidence and the two fallbacks never get a turn.

Take "C:\jobs\north\sets\a.xml" where the sets folder is gone but north is still there. Today the method returns "C:\jobs\north\sets", and the dialog is told to start in a place that does not exist. Where the user then ends up is the dialog's own business, not a choice made here. I want the answer to be "C:\jobs\north", because someone who moved or renamed a folder most likely looks next to it first.

Bare names are the second gap. For "set1.xml" FileInfo completes the name with the current folder of the process, which normally exists, so an existence check alone would not help. That folder says nothing about where the file belongs. A path that is not rooted should therefore count as having no folder of its own, and with a saved drawing at "D:\work\plan.dwg" the result becomes "D:\work".

SaveXmlDialog does not use the chain at all. It tests whether the file exists, and if not it goes straight to My Documents and puts the raw input in the name field. With the same "a.xml" example, the user gets My Documents as the folder and the entire old path as the suggested name. A save dialog is the one place where the file quite reasonably does not exist yet, so this branch is ordinary use rather than a corner. TurningSystemDialog passes the file name of its assembly set to both the XML open and the XML save dialog, so the two can start in different folders for the same input.

The simplest repair would be an existence check inside GetInitialDirectory and nothing else. That leaves the save dialog on its own rule, and leaves four open dialogs each repeating the steps of setting the folder, showing the dialog and reading the name. I prefer one small method that takes the prepared dialog, sets the start folder, shows it and returns either the chosen path or a given value on cancel. FileDialog is the common base of the open and save dialogs, so the same method serves all five.

The cancel value has to be an argument, because the methods do not agree on it. OpenDialog, OpenXmlDialog and SaveXmlDialog hand back the input, while the drawing and layer dialogs hand back an empty string. Unifying that would be tempting but would break callers that test for empty, so each method keeps stating its own answer. Filters and default extensions also stay with the methods that own them.

For the folder itself I walk from the file's directory upwards and stop at the first one that exists. There is one restriction: a drive or share root only counts if the file lies directly in it. Otherwise a path whose folders are all gone would nearly always end at "C:\", since the drive is usually there, and the drawing's folder would again never be reached. A file at "C:\a.xml" still gives "C:\", just as it does now.

If the walk finds nothing, the drawing's folder comes next, still only for a drawing that has been saved, and now only if that folder exists. A drawing opened from a share that has since dropped off should not send the dialog there. I also treat having no active document as having no drawing folder. At present doc.IsNamedDrawing is read without any check, so with every drawing closed the method fails before it reaches My Documents, although that is exactly the case the last fallback should cover.

The suggested name needs the same care. The drawing and layer dialogs put the whole input into FileName, next to a separately computed InitialDirectory. When both name the same folder that is merely redundant, but once the start folder can differ from the input's folder, a full path in the name field contradicts it. Using only the name part keeps the two consistent: folder "C:\jobs\north", name "a.dwg". For an existing file, accepting the suggestion still leads to the same file.

Splitting off the name can itself fail, since Path.GetFileName may reject illegal characters with an ArgumentException on the .NET Framework. In that case I fall back to the raw input, which is what goes into the name field today, so a malformed value gets no new treatment there. A null passes through Path.GetFileName as null. The folder lookup keeps its broad catch, because null, empty and malformed paths should all quietly lead to the next fallback, as they do now.

OpenDialog and OpenXmlDialog do not suggest a name at present and I leave that alone; the need is about where they start. GetInitialDirectory keeps its name and signature, so other code calling it directly still compiles and gets the better folder. For a full path whose folder exists, it returns what it returns today.

One cost is worth weighing. Checking existence touches the file system, and a path on an unreachable network share could make the dialog appear with a delay, possibly once per level. I accept that, because it happens only when a user opens a dialog and only for paths whose folder has disappeared. Remembering the answer between calls would mean handing out stale folders again.

Tests can pin the folder choice without showing any dialog. With a temporary directory, an existing folder should come back unchanged, a missing leaf should give its parent, and two missing levels should give the nearest one left. A path whose whole tree is missing below the root must not return the root. The drawing cases, meaning saved, unsaved, folder gone and none open, need AutoCAD running and are probably best checked there by hand.

For the dialogs themselves, a manual pass should cover save and open with the same missing path, confirming that both start in the same folder and that save offers only "a.xml" as the name. Cancel deserves a check in all five, since the differing return values now travel through a shared method. The comments on GetInitialDirectory and SaveXmlDialog, and the overview at the top, describe the old rules and have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the plugin's WPF dialogs and the AutoCAD view. File dialogs pick a starting folder
- * through GetInitialDirectory, which falls back to the active drawing's folder and then to My
+ * Helpers for the plugin's WPF dialogs and the AutoCAD view. File dialogs, open and save alike,
+ * start in a folder that exists: GetInitialDirectory takes the file's own folder or its nearest
+ * existing parent, then the active drawing's folder and then My
  * Documents. Form state is written as indented JSON per type T into the resource directory, and
  * read back into a caller's default. The view helpers build a world-space box around a point or a
  * set of objects, and the private ZoomWindow maps that box into the current view before fitting
@@ -59,6 +60,23 @@
         }
 
         /// <summary>
+        /// Shows a prepared open or save dialog in the start folder that belongs to the file.
+        /// Returns the chosen path, or the cancelled value if the user backs out; the callers
+        /// differ in what they report on cancel, so each one passes its own.
+        /// </summary>
+        static string ShowFileDialog(FileDialog dialog, string file, string cancelled)
+        {
+            dialog.InitialDirectory = GetInitialDirectory(file);
+
+            if (dialog.ShowDialog().Value)
+            {
+                return dialog.FileName;
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
         /// Returns the chosen text file, or the unchanged input if the dialog is cancelled.
         /// </summary>
         public static string OpenDialog(string file)
@@ -66,14 +84,8 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = false;
             openFileDialog.Filter = Extensions.TxtFilter;
-            openFileDialog.InitialDirectory = Extensions.GetInitialDirectory(file);
-
-            if (openFileDialog.ShowDialog().Value)
-            {
-                return openFileDialog.FileName;
-            }
-
-            return file;
+
+            return ShowFileDialog(openFileDialog, file, file);
         }
 
         public static string OpenXmlDialog(string file)
@@ -83,14 +95,8 @@
             openFileDialog.Filter = XmlFilter;
             openFileDialog.DefaultExt = XmlExtension;
             openFileDialog.AddExtension = true;
-            openFileDialog.InitialDirectory = GetInitialDirectory(file);
-
-            if (openFileDialog.ShowDialog().Value)
-            {
-                return openFileDialog.FileName;
-            }
-
-            return file;
+
+            return ShowFileDialog(openFileDialog, file, file);
         }
 
         /// <summary>
@@ -100,60 +106,101 @@
         public static string OpenDrawingDialog(string file)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.FileName = file;
+            openFileDialog.FileName = GetDialogFileName(file);
             openFileDialog.Filter = Extensions.DWGFilter;
-            openFileDialog.InitialDirectory = Extensions.GetInitialDirectory(file);
-
-            if (openFileDialog.ShowDialog().Value)
-            {
-                return openFileDialog.FileName;
-            }
-
-            return string.Empty;
+
+            return ShowFileDialog(openFileDialog, file, string.Empty);
         }
 
         public static string OpenLayerDialog(string file)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.FileName = file;
+            openFileDialog.FileName = GetDialogFileName(file);
             openFileDialog.Filter = Extensions.LayerFilter;
-            openFileDialog.InitialDirectory = GetInitialDirectory(file);
-
-            if (openFileDialog.ShowDialog().Value)
-            {
-                return openFileDialog.FileName;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// The file need not exist; for "C:\a\b.txt" the result is "C:\a". A path that FileInfo
-        /// rejects (null, empty or malformed) lands in the catch and moves on to the drawing
-        /// folder, then My Documents.
+
+            return ShowFileDialog(openFileDialog, file, string.Empty);
+        }
+
+        /// <summary>
+        /// The file need not exist; for "C:\a\b\c.txt" the result is "C:\a\b", or "C:\a" if b is
+        /// gone. Without a usable folder in the path the drawing folder is next, then My
+        /// Documents.
         /// </summary>
         public static string GetInitialDirectory(string file)
         {
+            return FindExistingFolder(file) ??
+                GetDrawingFolder() ??
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Walks up from the file's folder to the first one that exists. Returns null if there is
+        /// none, or if the path is null, empty, malformed or not rooted.
+        /// </summary>
+        static string FindExistingFolder(string file)
+        {
             try
             {
-                FileInfo fi = new FileInfo(file);
-                return fi.Directory.FullName;
+                // FileInfo would complete a bare name with the current folder of the process,
+                // which says nothing about where the file belongs.
+                if (!Path.IsPathRooted(file))
+                {
+                    return null;
+                }
+
+                DirectoryInfo start = new FileInfo(file).Directory;
+
+                for (DirectoryInfo folder = start; folder != null; folder = folder.Parent)
+                {
+                    // A root counts only if the file lies directly in it; otherwise nearly every
+                    // dead path would end at the drive and hide the drawing folder.
+                    if (folder.Exists && (folder == start || folder.Parent != null))
+                    {
+                        return folder.FullName;
+                    }
+                }
             }
             catch
             {
             }
 
-
+            return null;
+        }
+
+        /// <summary>
+        /// Folder of the active drawing, or null if no drawing is open, it has never been saved or
+        /// its folder no longer exists.
+        /// </summary>
+        static string GetDrawingFolder()
+        {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
             // An unsaved drawing has no real folder, so its name is used only once it has been
             // saved.
-            if (doc.IsNamedDrawing)
-            {
-                return new FileInfo(doc.Name).DirectoryName;
-            }
-
-            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            if (doc == null || !doc.IsNamedDrawing)
+            {
+                return null;
+            }
+
+            string folder = new FileInfo(doc.Name).DirectoryName;
+
+            return System.IO.Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Name part of the path, so the name field of a dialog never contradicts its start
+        /// folder. Input that cannot be split is returned as it is.
+        /// </summary>
+        static string GetDialogFileName(string file)
+        {
+            try
+            {
+                return Path.GetFileName(file);
+            }
+            catch (ArgumentException)
+            {
+                return file;
+            }
         }
 
         /// <summary>
@@ -183,33 +230,17 @@
         }
 
         /// <summary>
-        /// Only an existing file sets the start folder and name; otherwise the dialog opens in My
-        /// Documents with the raw input as file name. Cancel returns the input unchanged.
+        /// Starts in the same folder as the open dialogs and suggests the name part of the input,
+        /// whether or not the file exists yet. Cancel returns the input unchanged.
         /// </summary>
         public static string SaveXmlDialog(string file)
         {
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-            string fileName = file;
-
-            // check if file exists and change initial directory and filename
-            if (System.IO.File.Exists(file))
-            {
-                path = Path.GetDirectoryName(file);
-                fileName = Path.GetFileName(file);
-            }
-
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.FileName = fileName;
+            saveFileDialog.FileName = GetDialogFileName(file);
             saveFileDialog.DefaultExt = Extensions.XmlExtension;
             saveFileDialog.Filter = Extensions.XmlFilter;
-            saveFileDialog.InitialDirectory = path;
-
-            if (saveFileDialog.ShowDialog().Value)
-            {
-                return saveFileDialog.FileName;
-            }
-
-            return file;
+
+            return ShowFileDialog(saveFileDialog, file, file);
         }
 
         /// <summary>
